Deleting a right-hand notice through the server is fragile. The delete reply does not say which notice it was for, so the module always drops whatever is at the front of the right list. If the player taps delete twice before the reply comes back, two requests go out and the second reply removes an unrelated notice. The same happens if the requested notice was pushed out by a new arrival first. Each reply should remove only the notice that was actually requested, and a notice already awaiting deletion should not be requested again. A failed delete should be retryable.

Right notices whose display data has a `control` other than 1 are not removed locally. `DelRightMessage` checks that the message is at the front of `RightList` and then calls `DelRightOnSer(msg.ID)`, which sends a CMD_MESSAGE_DELCS carrying the ID and changes nothing locally. When the CMD_MESSAGE_DELSC reply arrives, `OnDelRight` decodes it and looks only at `m_dwResult`. If the result is zero and the list is not empty, it locks `RightList[0]` and calls `RefreshRight`, which removes index 0 and redraws. The reply never says which ID it confirms, and the module keeps no record of what it asked for. So the front entry is always assumed to be the one requested.

That assumption breaks in two ways that follow straight from this code. First, nothing stops a second request for the same entry. With `RightList` holding IDs [7, 9], tapping 7 twice sends two requests for 7, because 7 is still at the front after the first tap. When both replies succeed, the first removes 7 and the second removes 9, which the player never asked to delete. Second, the list can change between request and reply. If the right list is at `RightCount` and a sync arrives, `FIFOList` drops the oldest entry, which is the one being deleted. `DelRightOnClient` and `HandleError` can also remove entries in the meantime. In all these cases the reply then removes whatever has moved to the front.

The fix has to live on the client, because I must not change the protocol. CMD_MESSAGE_DELSC only offers `m_dwResult` as far as this module uses it, so I cannot expect the reply to carry the ID back. What I can do is remember what was asked for. I will keep a private list of IDs that have been sent and not yet answered, in the order they were sent. Every request goes over the single main connection, so replies probably come back in request order. Each reply then answers the oldest pending ID. This is the one ordering assumption in the design, and I will state it in the handler's summary.

With that list, `OnDelRight` takes the first pending ID off the list and finds the right entry with that ID wherever it now sits, rather than taking index 0. It releases the ID whatever the result. On success, it removes that entry. If no entry with that ID remains, because it was pushed out or removed locally, nothing is removed and the list is left alone. On a non-zero result nothing is removed either, as today. But the ID is no longer pending, so tapping delete again sends a fresh request instead of being blocked forever.

One option would be to drop the pending ID the moment its entry leaves the list locally, in `FIFOList`, `HandleError` or `DelRightOnClient`. I reject that. The reply for that request will still arrive, and if its slot were gone, the reply would be matched to the next pending request and shift every match by one. Keeping the slot until its reply arrives keeps the queue aligned with the replies. The cost is one integer per stale request, which the reply clears.

A reply can arrive with no pending request at all. That could be a duplicate reply, or a message the server sends unprompted, if it ever does. Today such a reply removes the front entry when the result is zero. I do not want to change behaviour the task does not ask about, so with an empty pending list the handler falls back to index 0, or does nothing when `RightList` is empty. That is exactly the present condition.

For removal at an arbitrary position, `RefreshRight` takes the index to remove. It reads `Para` from that entry before removing it, because the fallback `UIMsgCenter.Notify` call formats it into "notify_get". The UI block toggle and the `RefreshRight` call on the view stay as they are. The method is private, so its only callers are the two paths in this module. `OnDelRight` passes the matched index. The local `control == 1` branch of `DelRightMessage` passes 0, since it has just confirmed the message is at the front. The lock moves to the entry being removed, in keeping with how the code already locks on the entry object.

Looking entries up needs a small helper that returns the index of the first right entry with a given ID, or -1 when none exists. I use `FindIndex`, in the same lambda style `HandleError` already uses with `Exists`, and skip null entries because `OnDelRight` already guards against a null front entry. If IDs repeat, as they can for client-side entries created by `OnClient` with ID 0, the first match is removed. That agrees with today's front-first behaviour, because `DelRightMessage` only requests the entry at the front.

To block duplicate requests, `DelRightMessage` asks whether the ID is already pending before calling `DelRightOnSer`. If it is, the tap is ignored, since a reply is on its way. I make that check public, taking a `DisplayerMessage`, so a view can also grey out or hide the delete control while a request is in flight. It changes no existing signature. `DelRightOnSer` records the ID before sending, so the pending entry exists even if the connection somehow delivers the reply synchronously.

Other parts stay as they are. The `HandleError` branch, taken when the message is not at the front, still trims the list up to and including the ID. The `control == 1` branch still removes locally without a request. The request still carries the same ID in the same message. `Dispose` clears the pending list alongside the notice lists, so a later instance does not inherit stale IDs. The lines under uses only touch `MessageMgr` and `NotifyInfo`, so none of them are affected.

Take the [7, 9] case again. Today, two taps on 7 give two requests and two replies, and the list ends empty. Under the new lines the first tap sends a request and marks 7 pending, and the second tap sees 7 pending and sends nothing. The single reply takes 7 off the pending list, finds it at index 0 and removes it, leaving [9]. In the overflow case, 7 is at the front and its request is pending when a sync pushes the list past `RightCount`, so `FIFOList` drops 7 and 8 becomes the front. Today the reply removes 8. Under the new lines the reply takes 7, `FindRightIndex(7)` returns -1, and 8 stays.

A failing case works too. If a reply for 7 comes back non-zero, both versions leave 7 in the list. Today, though, a second tap just sends again, and since nothing tracks it, the count of outstanding replies and real requests can drift. Under the new lines, 7 leaves the pending list when the failed reply arrives, so the next tap sends exactly one new request.

Tests should cover several cases. A double tap must produce exactly one request. A successful reply must remove the requested ID even when it is no longer at index 0. A reply for an entry that has already left must remove nothing. A non-zero result must free the ID for a retry. A reply with no pending request must still remove the front entry, as before. Pending IDs must be cleared by `Dispose`.

@@ -44,6 +44,12 @@
         public List<DisplayerMessage> LeftList = new List<DisplayerMessage>();
         public List<DisplayerMessage> RightList = new List<DisplayerMessage>();
 
+        /// <summary>
+        /// IDs of right entries for which a delete request has been sent and no reply has arrived
+        /// yet, in the order the requests were sent; each reply is matched against the first one.
+        /// </summary>
+        private List<int> _pendingRightDeletes = new List<int>();
+
         private DataManager<DisplayerMessageData> _displayerMessageDataMgr = new DataManager<DisplayerMessageData>();
 
         /// <summary>
@@ -283,8 +289,10 @@
         }
 
         /// <summary>
-        /// Handles the server's reply to a delete request sent by DelRightOnSer; it removes the
-        /// front right entry, so it relies on the request having been made for that entry.
+        /// Handles the server's reply to a delete request sent by DelRightOnSer. Replies are taken
+        /// to arrive in the order the requests were sent, so each reply answers the oldest pending
+        /// request and removes the right entry carrying that ID wherever it now sits. A reply with
+        /// no pending request falls back to the front entry.
         /// </summary>
         private void OnDelRight(ref byte[] data, int msgLen)
         {
@@ -293,16 +301,30 @@
             CProto.CMD_MESSAGE_DELSC message = new CProto.CMD_MESSAGE_DELSC();
             message.Decode(ref data, 0, msgLen);
 
-
-            // Only a zero result drops the front right notice; nothing happens if the list is
-            // already empty.
-            if (message.m_dwResult == 0 && RightList.Count > 0 && RightList[0] != null)
-            {
-                // The lock is taken on the front entry object itself; RefreshRight then removes
-                // that entry and redraws.
-                lock(RightList[0])
-                {
-                    RefreshRight();
+            int index = 0;
+            if (_pendingRightDeletes.Count > 0)
+            {
+                // The pending ID is released whatever the result, so a failed delete can be asked
+                // for again.
+                int id = _pendingRightDeletes[0];
+                _pendingRightDeletes.RemoveAt(0);
+                index = FindRightIndex(id);
+            }
+            else if (RightList.Count == 0)
+            {
+                index = -1;
+            }
+
+            // Only a zero result drops the entry; nothing happens when the requested entry has
+            // already left the list, for example pushed out by FIFOList or removed by
+            // DelRightOnClient or HandleError.
+            if (message.m_dwResult == 0 && index >= 0 && RightList[index] != null)
+            {
+                // The lock is taken on the entry object itself; RefreshRight then removes that
+                // entry and redraws.
+                lock(RightList[index])
+                {
+                    RefreshRight(index);
                 }
                 
             }
@@ -322,19 +344,21 @@
             else
             {
                 // Messages whose control is 1 are removed locally at once; any other value leaves
-                // removal to the server's delete reply, handled by OnDelRight.
+                // removal to the server's delete reply, handled by OnDelRight. A request is sent
+                // only once per ID while its reply is outstanding, so repeated taps cannot make
+                // later replies remove other entries.
                 if (msg.BaseData.control == 1)
                 {
                     if (RightList[0] != null)
                     {
                         lock (RightList[0])
                         {
-                            RefreshRight();
+                            RefreshRight(0);
                         }
 
                     }
                 }
-                else
+                else if (!IsRightDeletePending(msg))
                 {
                     DelRightOnSer(msg.ID);
                 }
@@ -344,12 +368,13 @@
         }
 
         /// <summary>
-        /// Sends a delete request carrying the message's server ID; RightList stays unchanged until
-        /// the reply arrives.
+        /// Sends a delete request carrying the message's server ID and records the ID as pending;
+        /// RightList stays unchanged until the reply arrives.
         /// </summary>
         private void DelRightOnSer(int id)
         {
             Debug.Log("Del");
+            _pendingRightDeletes.Add(id);
             CProto.CMD_MESSAGE_DELCS message = new CProto.CMD_MESSAGE_DELCS();
             message.m_dwMessageID = id;
             message.Cmd = (ushort)CProto.Protocol.CMD_MESSAGE_DELCS;
@@ -357,6 +382,23 @@
         }
 
         /// <summary>
+        /// True while a delete request for this right entry has been sent and its reply has not
+        /// arrived, so views can avoid offering the delete again.
+        /// </summary>
+        public bool IsRightDeletePending(DisplayerMessage msg)
+        {
+            return msg != null && _pendingRightDeletes.Contains(msg.ID);
+        }
+
+        /// <summary>
+        /// Index of the first right entry with this ID, or -1 when none is left.
+        /// </summary>
+        int FindRightIndex(int id)
+        {
+            return RightList.FindIndex(m => m != null && m.ID == id);
+        }
+
+        /// <summary>
         /// Drops entries from the front up to and including the one with this ID; nothing is
         /// dropped if the ID is not in the list.
         /// </summary>
@@ -405,12 +447,12 @@
             }
         }
 
-        void RefreshRight()
-        {
-            // The parameter text is read before the entry is removed, because the fallback notice
-            // formats it into the localized "notify_get" string.
-            string str = RightList[0].Para;
-            RightList.RemoveAt(0);
+        void RefreshRight(int index)
+        {
+            // The parameter text is read before the entry at index is removed, because the
+            // fallback notice formats it into the localized "notify_get" string.
+            string str = RightList[index].Para;
+            RightList.RemoveAt(index);
             //设计了专门的放置位置
             if (!String.IsNullOrEmpty(DisplayerRightMsgBoxView.Instance.UIName))
             {
@@ -472,6 +514,7 @@
             RightList.Clear();
             LeftList = null;
             RightList = null;
+            _pendingRightDeletes.Clear();
         }
     }
 }
